A Frame always reports that it does not yield. Code that builds a frame around work that does yield has no way to say so, and anything that asks the frame gets the wrong answer. Let whoever creates a Frame through its static Create method pass a second argument, a boolean, that states whether the frame yields. IsYielding should then report that choice, and a copied frame should keep the choice of the frame it was copied from. Frames created as they are today, including by derived classes, must still report false.

IsYielding on Frame is an override whose getter returns the constant false. Its summary speaks of "nodes of this type", so the answer belongs to the class and not to the individual frame. That suits a frame used only for ordering, but the answer is wrong for a frame whose creator knows that its contents yield. Create takes only a parentDiagram, and neither protected constructor accepts anything about yielding, so the creator has nowhere to state that fact.

The smallest honest fix is to make yielding a property of the instance, chosen at creation. I keep it in a private readonly bool field and have IsYielding return that field. Consumers already ask a node through IsYielding, so they need no new member to look at. Whatever reads the property today gets a better answer for the frames that opt in, and the same answer for all the others.

One alternative is a derived class that overrides IsYielding to return true. That is heavy for a single boolean: such a class would also need its own CopyNodeInto, as FlatSequenceFrame has, or its copies would probably come back as plain frames. Another alternative is a public setter. I prefer not to have one, because a pass could then change the answer after an earlier pass has already relied on it. Working the value out from the nodes on the diagram is also tempting, but then the answer would shift as the diagram is filled, and the rule for nested structures would have to be settled first. An explicit choice by the creator avoids both problems, and the remarks on the new overload say that the value is not derived from the contents.

Compatibility decides the shape of the signatures. FlatSequenceFrame derives from Frame, so the one-argument protected constructor has to stay. It now chains to a second protected constructor with false, and that one calls base(parentDiagram) just as before. I use overloads and not an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. Create(Diagram) likewise stays and forwards false to the new overload, which keeps the same null check with the same argument name.

The copy constructor is the place that is easy to forget. It passes everything to the base class, which knows nothing about the new field, so a copy of a yielding frame would silently fall back to false. I therefore assign the field from nodeToCopy there. I read the field and not the IsYielding property, so that a derived class that overrides the property does not have its computed answer stored in the copy. Derived classes that pass through this constructor carry the value along without further work.

Take a Diagram named d. Today Create(d).IsYielding is false, and Create(d, true) does not compile against Frame. With the new members, Create(d).IsYielding is still false, Create(d, false).IsYielding is false, and Create(d, true).IsYielding is true. If the frame from Create(d, true) goes through the copy constructor, the present style of constructor body would leave the copy at false, whereas the new body gives true.

Two details deserve attention. The field is assigned after the base constructor returns, so if a base constructor happened to read IsYielding it would see false, which is the present answer; whether any does still has to be checked. Also, static methods are reachable through derived class names, so FlatSequenceFrame.Create(d, true) would bind to the new overload and return a plain Frame. The return type is Frame, so assigning the result to a FlatSequenceFrame variable fails to compile, and the existing overload that takes a previous FlatSequenceFrame is not affected.

Tests should pin down the default of false from the one-argument Create, both values through the new overload, and the rejection of a null parentDiagram through either one. The most valuable case copies a yielding frame and a non-yielding frame, and checks that each copy answers like its source. A FlatSequenceFrame made through its own Create should also be checked to answer as it does today.

@@ -5,15 +5,27 @@
     /// <summary>
     /// A Frame (for example a hierarchical sequence frame) is a <see cref="Structure"/> which only has
     /// one <see cref="Diagram"/> as a child. This diagram will execute regardless of whether or not input
-    /// data is available to the diagram.
+    /// data is available to the diagram. A frame does not yield unless it is created as a yielding frame.
     /// </summary>
     public class Frame : Structure
     {
+        private readonly bool _isYielding;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Frame"/> class.
         /// </summary>
         /// <param name="parentDiagram">The parent diagram.</param>
-        protected Frame(Diagram parentDiagram) : base(parentDiagram) { }
+        protected Frame(Diagram parentDiagram) : this(parentDiagram, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Frame"/> class.
+        /// </summary>
+        /// <param name="parentDiagram">The parent diagram.</param>
+        /// <param name="isYielding">Whether or not the frame yields.</param>
+        protected Frame(Diagram parentDiagram, bool isYielding) : base(parentDiagram)
+        {
+            _isYielding = isYielding;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Frame"/> class.
@@ -22,7 +34,11 @@
         /// <param name="nodeToCopy">The node to copy.</param>
         /// <param name="copyInfo">The copy info.</param>
         protected Frame(Diagram newParentDiagram, Frame nodeToCopy, NodeCopyInfo copyInfo) :
-            base(newParentDiagram, nodeToCopy, copyInfo) { }
+            base(newParentDiagram, nodeToCopy, copyInfo)
+        {
+            // The base class does not know about this choice, so it has to be carried over here.
+            _isYielding = nodeToCopy._isYielding;
+        }
 
         /// <summary>
         /// Copies the Node into the new parent Node.
@@ -50,9 +66,10 @@
         public Diagram Diagram { get { return Diagrams[0]; } }
 
         /// <summary>
-        /// Whether or not nodes of this type yields.
+        /// Whether or not this frame yields. This is chosen when the frame is created and is false
+        /// by default. A copy of the frame keeps the choice.
         /// </summary>
-        public override bool IsYielding { get { return false; } }
+        public override bool IsYielding { get { return _isYielding; } }
 
         /// <summary>
         /// Creates a new Frame
@@ -61,8 +78,23 @@
         /// <returns>The created Frame</returns>
         public static Frame Create(Diagram parentDiagram)
         {
+            return Create(parentDiagram, false);
+        }
+
+        /// <summary>
+        /// Creates a new Frame and chooses whether or not it yields.
+        /// </summary>
+        /// <remarks>
+        /// The choice is not derived from the nodes on the frame's diagram, so a caller that places
+        /// yielding nodes there has to ask for a yielding frame.
+        /// </remarks>
+        /// <param name="parentDiagram">The Diagram to create the Frame on</param>
+        /// <param name="isYielding">Whether or not the Frame yields</param>
+        /// <returns>The created Frame</returns>
+        public static Frame Create(Diagram parentDiagram, bool isYielding)
+        {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
-            return new Frame(parentDiagram);
+            return new Frame(parentDiagram, isYielding);
         }
 
         /// <summary>
